The scroll tests cover only part of how ScrollablePanel moves. ScrollIntoView is checked only for a row above the viewport, and the wheel only for one scroll down. Add checks that pin a visible row staying put and a row below the viewport being scrolled to. Wheel scrolling should also stop at the top and scroll back.

In ScrolledPanelOffsetsHitTestAndClamps, the scroll part sets a position that clamps to -150. ScrollIntoView on row 1 (top 20) then brings the offset to -20, which puts that row at the top of the viewport. That is the only ScrollIntoView case. It does not show that the call leaves the offset alone for a row that is already visible, and it does not show which edge a row below the viewport is lined up with. In HostRoutesClicksAndWheel, the wheel check sends one -120 delta and asserts only that the Y offset becomes negative. Nothing shows that wheeling up at the top is clamped, or that the wheel scrolls back up.

After the offset reaches -20, the viewport shows content y 20 to 70. Row 2 spans 40 to 60, so it is fully visible, and ScrollIntoView should keep the offset at -20. For the row below the viewport I pick row 5 (100 to 120) and not row 9. Row 9 would give -150 whether the panel lines up its top or its bottom, because of the clamp, so it cannot tell the two apart. For row 5, lining up the bottom edge gives 120 - 50 = 70, so -70, while lining up the top would give -100. I expect the panel probably brings the row in at the nearest edge, so the test asserts -70. A failure there would show the other policy.

For the wheel, the panel starts at offset 0, so a +120 delta first should leave the position at Point.Empty. This is the same clamp the setter already shows, reached through the host's wheel routing. After the existing -120 step, a +120 step should probably undo the same amount and return Y to 0. The content is 300 high and the viewport 100, so one notch down cannot have hit the -200 clamp. The reverse step therefore shows symmetry and not just a clamp.

Nothing else moves. The existing assertions stay as they are, and the explicit -90 offset set afterwards still governs the click checks. The new comment explains the expected -20 and -70 values from the row spans.

@@ -162,6 +162,13 @@
 			Assert.Equal(new Point(0, -150), panel.ScrollPosition);
 			panel.ScrollIntoView(content[1, 0].Element);
 			Assert.Equal(new Point(0, -20), panel.ScrollPosition);
+			// The viewport now shows content y 20 to 70. Row 2 (40 to 60) is already inside it, so
+			// nothing moves. Row 5 (100 to 120) lies below it and comes in with its bottom at the
+			// viewport bottom, 120 - 50 = 70.
+			panel.ScrollIntoView(content[2, 0].Element);
+			Assert.Equal(new Point(0, -20), panel.ScrollPosition);
+			panel.ScrollIntoView(content[5, 0].Element);
+			Assert.Equal(new Point(0, -70), panel.ScrollPosition);
 		}
 
 		[Fact]
@@ -185,8 +192,14 @@
 			view.Element = root;
 			root.SetBounds(G(), new Rectangle(0, 0, 100, 100));
 
+			// Wheeling up at the top has nowhere to go. One notch down scrolls, and one notch back
+			// up returns to the top.
+			view.Wheel(10, 10, 120);
+			Assert.Equal(Point.Empty, panel.ScrollPosition);
 			view.Wheel(10, 10, -120);
 			Assert.True(panel.ScrollPosition.Y < 0);
+			view.Wheel(10, 10, 120);
+			Assert.Equal(0, panel.ScrollPosition.Y);
 			// At offset -90, y 15 is content y 105, inside the target at 100 to 120, and the click
 			// counts on both the target and its ancestor root. y 50 hits nothing and counts
 			// nowhere.
